Choices a player makes in the graphics menu and then abandons with Back stay on the controls. Coming back shows them as if they were in force, and a later Save stores them. Save also writes every option, even those the player never touched, so a value the controls can only show roughly gets flattened.

Wanted: whenever the menu is opened again it shows the options in force, Back drops whatever was not saved, and Save changes only the options the player altered. Saving with nothing altered should leave every option as it was.

The controls are filled from the stored options in `Start`, and Unity calls `Start` once in a component's life. The way out through Back, in `OnGUI`, plays the click and brings in the Settings panel. It leaves `QualityManager` and `SmartFoxManager` alone, which is right, but it also leaves the toggles and the slider alone. The menu therefore has two ideas of the current options after an abandoned visit: what is stored, and what the controls still show.

The label size makes this concrete. A stored scale of 0.6 puts the slider at 0.5. Suppose the player drags it to 0.75 and presses Back. Today the stored scale is still 0.6 and the slider still reads 0.75. If the same menu object comes up again and the player only wants to switch clouds off, Save computes 0.75 * 0.8 + 0.2 and stores 0.8, a size that was abandoned earlier. With the new behaviour Back returns the slider to 0.5, so the later Save finds it untouched and the stored scale remains 0.6.

The second half of the problem is in `Save`. It calls every setter each time, whatever the player did. That would be harmless if each control held exactly the information of the option behind it, but it does not. The water toggle goes to state 1 only when `detailedWater == 0`, so every other value appears as plain "on". Take a stored value of 2: the toggle shows state 0, and Save calls `SetDetailedWater(true)`, which cannot know that the value was 2. It probably settles on one fixed level. Under the new rule an untouched water toggle leads to no call at all, and the 2 stays.

The slider has a similar corner. The lower bound in `Save` is 0.2, so a stored scale of 0.1 becomes 0.2 today as soon as anybody saves anything, because the computed value is no higher than the bound. Afterwards it stays 0.1 until the slider is actually moved. I accept that consequence: the bound is there for what the slider reports, and an option nobody touched should not shift. Once the slider moves, the same `Mathf.Max` applies as before.

Both halves come down to one missing piece of knowledge, namely what the controls showed when they were last in step with the stored options. I keep that as a state number per toggle in `shownStates` and a slider value in `shownLabelSize`. `RememberControls` fills them, and `IsChanged` compares a toggle with its remembered state. I prefer this to a "dirty" flag raised by input handlers, since a flag needs every toggle wired to a callback and would still count a toggle flipped twice as altered. Comparing states treats a choice that was undone by hand as no change.

I take the remembered values from the controls after they have been set, not from the numbers I pass in. A slider may well limit its value to its own range, and a scale below 0.2 gives a negative position. If I remembered the negative number and the slider reported 0, the menu would believe the player had moved it. Reading the control back gives a baseline in the same terms as the later comparison, so the float comparison is safe too: an unmoved slider returns the very value it returned before.

Comparing against the managers at save time is the alternative the code suggests, because the load expressions could be reused there. It would avoid the remembered values, but it answers a different question. If an option changed elsewhere while the menu was up, the comparison would see a difference the player never made and write the old choice over it. A baseline taken when the controls were filled only ever reports what happened on the controls.

The loading body stays as it is and becomes `ShowStoredOptions`, with `RememberControls` as its last step. `Start` calls it, and so does the Back branch before it leaves. Back is the explicit "forget this" action, and I do not want its meaning to depend on whether the panel manager happens to deactivate the menu's object on dismissal.

`OnEnable` loads again as well. That covers leaving by some other route than this Back branch, and it picks up options changed elsewhere while the menu was away. Unity runs `OnEnable` before `Start` on first activation, though, and at that point the controls and managers may not be ready. The `optionsLoaded` flag, set at the end of `Start`, keeps the first load exactly where it is today and lets only later activations reload. The reload goes ahead of the joystick highlighting, so any text colour a state change touches is settled before focus is drawn.

One consequence deserves a thought: if something deactivates the menu while the player is halfway through, the unsaved choices are gone when it returns. That matches the wanted outcome, since nothing was saved. I would still check that no popup in the game hides this panel temporarily and then shows it again.

In `Save`, each setter keeps its argument and its relative order, and only gains a condition. `SaveQuality` still runs every time, even with nothing altered, because other code may count on a save taking place and the request is about option values. After it I call `RememberControls`, so that a second Save without a reload in between compares against what has just been stored. What I need to confirm in `QualityManager` is that none of its setters has a side effect, such as marking the quality level as custom, that somebody relies on even when the value is the same.

For callers nothing changes in shape. `MenuScene` attaches `labelSizeChanged` to the slider by name, and both that method and the public fields keep their names. Setting the slider on a reload may trigger that method, which only previews a size, so at worst the sample is scaled twice to the same value. The existing menu test expects states 1, 0 and 1, a slider at 0.5 and a sample scale of 0.6 after loading, and the first load still goes through the same body to produce them.

New tests should pin the behaviour from both sides. One moves the slider and flips a toggle, deactivates and reactivates the menu, and expects the stored values back on the controls. Another does the same through Back, if the input can be driven in a test. A third stores a `detailedWater` value other than 0 and a scale of 0.1, saves without touching anything, and expects both unchanged. A fourth flips only clouds, saves, and expects clouds to differ and everything else to stay. Flipping a toggle twice before saving should count as untouched.

The cost is small: seven dictionary entries and a float, refreshed on load and on save. The dictionary is keyed by the toggle itself, so the check in `Save` names the same control as the setter beneath it, and there is no index to keep in step. A toggle added to the menu later has to be listed in `RememberControls`; if it is forgotten, the lookup in `IsChanged` throws on the first Save, which is a mistake that shows itself at once and does not silently lose a setting.

@@ -1,11 +1,13 @@
 /*
- * Shows graphics and chat options as toggle buttons plus a label-size slider. Start loads them
- * from QualityManager and SmartFoxManager, and Save writes them back. Every toggle uses state 0
- * for "on", so shadow and water are mapped inversely when loaded. When a hardware joystick is
- * possible, OnGUI moves a wrapping tab index through buttons, highlights the current one via
- * SelectButton, and sends it a synthetic tap on select. Back returns to the Settings panel without
- * calling Save.
+ * Shows graphics and chat options as toggle buttons plus a label-size slider. Start and every later
+ * OnEnable load them from QualityManager and SmartFoxManager, and Save writes back only those the
+ * player has changed since. Every toggle uses state 0 for "on", so shadow and water are mapped
+ * inversely when loaded. When a hardware joystick is possible, OnGUI moves a wrapping tab index
+ * through buttons, highlights the current one via SelectButton, and sends it a synthetic tap on
+ * select. Back puts the stored options back on the controls and returns to the Settings panel
+ * without calling Save.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GraphicsMenu : MonoBehaviour
@@ -31,6 +33,13 @@
     public UIStateToggleBtn worldchat;
     public UIStateToggleBtn planechat;
 
+    // What the controls showed after the last load or save; a control that differs from this has
+    // been changed by the player.
+    private readonly Dictionary<UIStateToggleBtn, int> shownStates = new Dictionary<UIStateToggleBtn, int>();
+    private float shownLabelSize;
+
+    private bool optionsLoaded = false;
+
     /// <summary>
     /// The index wraps on both read and write, so incrementing past the last button gives 0 and
     /// decrementing from 0 gives the last; buttons must be non-empty because mod divides by its
@@ -46,6 +55,15 @@
     }
 
     void Start()
+    {
+        ShowStoredOptions();
+        optionsLoaded = true;
+    }
+
+    /// <summary>
+    /// Sets every control from the stored options, dropping any choice that was not saved.
+    /// </summary>
+    private void ShowStoredOptions()
     {
         // The slider's 0..1 range maps to a label scale of 0.2..1.0; e.g. a stored scale of 0.6
         // gives (0.6 - 0.2) / 0.8 = 0.5, and labelSizeChanged and Save apply the inverse.
@@ -62,10 +80,36 @@
 
         worldchat.SetToggleState(SmartFoxManager.Instance.EnabledWorldChat ? 0 : 1);
         planechat.SetToggleState(SmartFoxManager.Instance.EnabledPlaneChat ? 0 : 1);
+
+        RememberControls();
+    }
+
+    /// <summary>
+    /// Takes the present state of the controls as the one that IsChanged and Save compare with. It
+    /// is read back from the controls, so a value they limit does not count as a change.
+    /// </summary>
+    private void RememberControls()
+    {
+        UIStateToggleBtn[] toggles = { shadow, terrain, plane, clouds, water, worldchat, planechat };
+        foreach (UIStateToggleBtn toggle in toggles)
+        {
+            shownStates[toggle] = toggle.StateNum;
+        }
+        shownLabelSize = labelSizeSlider.Value;
+    }
+
+    private bool IsChanged(UIStateToggleBtn toggle)
+    {
+        return toggle.StateNum != shownStates[toggle];
     }
 
     void OnEnable()
     {
+        // The first OnEnable comes before Start, which does the first load itself.
+        if (optionsLoaded)
+        {
+            ShowStoredOptions();
+        }
         //if amazon or android tv
         if (SmartFoxManager.isAmazonAFTB || SmartFoxManager.isAndroidTV)
         {
@@ -110,20 +154,47 @@
     {
         GameManager.Instance().PlayClick();
 
-        QualityManager.Instance.SetShadow(shadow.StateNum == 0);
-        QualityManager.Instance.SetDetailedTerrain(terrain.StateNum == 0);
-        QualityManager.Instance.SetDetailedExplosions(plane.StateNum == 0);
-        QualityManager.Instance.SetClouds(clouds.StateNum == 0);
-        QualityManager.Instance.SetDetailedWater(water.StateNum == 0);
-
-        // Mathf.Max keeps the stored scale at 0.2 or above even if the slider reports a value
-        // below 0.
-        SmartFoxManager.Instance.LabelSizes = Mathf.Max(labelSizeSlider.Value * 0.8f + 0.2f, 0.2f);
-
-        SmartFoxManager.Instance.EnabledWorldChat = worldchat.StateNum == 0;
-        SmartFoxManager.Instance.EnabledPlaneChat = planechat.StateNum == 0;
-        // Called after all values are assigned so the save includes them.
+        // A toggle can be coarser than its option, e.g. any detailedWater other than 0 shows as on,
+        // so options whose control was left alone are not written.
+        if (IsChanged(shadow))
+        {
+            QualityManager.Instance.SetShadow(shadow.StateNum == 0);
+        }
+        if (IsChanged(terrain))
+        {
+            QualityManager.Instance.SetDetailedTerrain(terrain.StateNum == 0);
+        }
+        if (IsChanged(plane))
+        {
+            QualityManager.Instance.SetDetailedExplosions(plane.StateNum == 0);
+        }
+        if (IsChanged(clouds))
+        {
+            QualityManager.Instance.SetClouds(clouds.StateNum == 0);
+        }
+        if (IsChanged(water))
+        {
+            QualityManager.Instance.SetDetailedWater(water.StateNum == 0);
+        }
+
+        if (labelSizeSlider.Value != shownLabelSize)
+        {
+            // Mathf.Max keeps a newly chosen scale at 0.2 or above even if the slider reports a
+            // value below 0.
+            SmartFoxManager.Instance.LabelSizes = Mathf.Max(labelSizeSlider.Value * 0.8f + 0.2f, 0.2f);
+        }
+
+        if (IsChanged(worldchat))
+        {
+            SmartFoxManager.Instance.EnabledWorldChat = worldchat.StateNum == 0;
+        }
+        if (IsChanged(planechat))
+        {
+            SmartFoxManager.Instance.EnabledPlaneChat = planechat.StateNum == 0;
+        }
+        // Called after all changed values are assigned so the save includes them.
         SmartFoxManager.Instance.SaveQuality();
+        RememberControls();
 
         panel.BringIn("Settings");
     }
@@ -131,9 +202,10 @@
     public void OnGUI()
     {
         // Leaves without calling Save, so QualityManager and SmartFoxManager keep their previous
-        // values.
+        // values, and the controls go back to showing them.
         if (InputManager.IsOnGUIBackPressed())
         {
+            ShowStoredOptions();
             GameManager.Instance().PlayClick();
             panel.BringIn("Settings");
             return;
